The export run in BaseExportTask is harder to follow than its job requires. The open XML writer, the serializer and the newest modification time live in fields that only mean something while one run is in progress. The paging loop is tangled up with writing the file, the stored modified date is converted to UTC in two places, and the request filter is assigned and then rewritten. Please simplify this so each run's state stays within that run and each step reads on its own. Requests, output, counters, cancellation, the saved date and everything subclasses override must stay the same.

RunDynamics365Internal does several jobs at once. It sets up the request, opens the output, drives the paging, and prepares fields that ProcessRecords depends on. The link between the two methods is invisible in the signature: ProcessRecords takes only the records, yet it works only if _xmlSerializer, _xmlWriter and _workingModifiedDate have been filled in beforehand. The comment above the fields says as much, explaining that ProcessRecords has no other access to the open writer.

Those three fields are values of a single run stored on an object that outlives it. Once the using blocks end, _xmlWriter still points to a disposed writer, and _workingModifiedDate still holds the last run's result until the next run overwrites it. Nothing in these lines misuses that today, but a reader has to prove it. The writer even has two names in one statement, the local xmlWriter and the field, and the block opens the root element through one and closes it through the other.

The cure is to make these values locals and hand them over. ProcessRecords receives the serializer, the writer and the newest time known so far, and returns the newest time after its page. The run method keeps that result in latestModified and converts it to local time when it saves it. The dependency is then in the signature, and the compiler enforces it.

I considered grouping the three values in a small context object instead. That would shorten the parameter list, but it would add a type whose only purpose is to carry state from one private method to another, and the date would still be mutated at a distance. Four parameters and a return value are plainer. The fields are private, so no subclass can be reading them.

Paging is the second knot. The present loop declares result as null outside the do block because the closing condition needs it, breaks out on cancel before it is assigned, and sets Skip at the bottom for a request that may never happen. I move this into an iterator, GetPages, that yields one page of records at a time. The run method then reads as what it is: for each page, process the records.

An iterator suits this better than gathering all pages into a list, because a list would hold the entire export in memory and delay writing until the last download. With yield return, the next request goes out only after the consumer has finished the page in hand, so the interleaving of download and write is unchanged. An exception from api.List still surfaces inside the using blocks, since the iterator body runs as the foreach advances, and the writer and stream are disposed as before.

Take a page size of 1000 and 2400 matching records. The present lines send a first request without touching Skip, then Skip 1000, then Skip 2000, receive 400 records, set Skip to 3000 and leave the loop. The new lines send the same three requests and stop after the page of 400, without ever computing 3000. With exactly 2000 records, both versions make a third request with Skip 2000, get an empty page, log it as page 3, and stop there.

Cancellation needs the same care. Today progress.Cancelled is tested before every request, including the first, and a cancel at that point still lets the root element be closed. In GetPages the test is the condition of the for loop, so it also runs before each request, and a cancel before the first one yields nothing. The foreach simply ends, and WriteEndElement follows as it does now. The short-page test still comes after the page is processed and before the next cancel check.

ProcessRecords consults this.Parent.Progress rather than the progress object passed to the run. It is tempting to unify the two while passing parameters around, but whether they are always the same object still has to be checked, so I leave that test alone. A cancel halfway through a page therefore still breaks out of the loop, and the time returned for that page is discarded because the stored date is written only when progress is not cancelled.

The filter is the third place. GetRequestParameters first puts the user's filter into the parameters, then reads it back and overwrites it, with an inner branch for the empty case. It also calls DateTimeModified.ToUniversalTime() again, although the run method has already done that conversion for _workingModifiedDate. These are one concept, the time from which this run looks for changes, so I compute it once as modifiedSince and use it for both the filter and the starting value of latestModified.

The filter text then comes from GetFilter, which returns the user's filter unchanged for any export type other than Modified, the date test alone when the user gave none, and the combination otherwise. For a stored date of 1 March 2024 at 10:00 UTC and a user filter of id eq 1 or id eq 2, the present lines end with lastModifiedDateTime gt 2024-03-01T10:00:00.000Z and (id eq 1 or id eq 2). The new lines build exactly that string, parentheses included, but assign it only once. AddParameters still runs afterwards, which matters because several export tasks override it and may extend the filter.

The date comparison can lose its explicit null test. LastModifiedDateTime is nullable, and a lifted greater-than against a plain DateTime is false when the left side is null, so a record without a time leaves the running value alone. Starting at 10:00, records with 12:30, no time and 11:00 give 12:30 under both forms. I keep a comment on this, because the lifted behaviour is easy to forget.

The signatures of GetApi, AddParameters and ProcessRecord stay as they are, since the customer, item, vendor and other export tasks override them. The order within a record stays too: the hook first, then ExternalId, then the date, then serialization. The serializer is still created before the output file is opened, so a type that cannot be serialized fails before the file is touched. The opening comment of the file describes the shared writer and the old loop, so it has to be reworded as well.

A test should drive a small subclass with a fake api that records Skip for each call. It should pin down the three requests for 2400 records, the extra empty request for 2000, and the absence of any request when cancelled at the start, with the root element still closed. It should also check the filter strings with and without a user filter for a modified-only export, and that the stored date moves to the newest record time on success but stays put after a cancel.

@@ -2,10 +2,10 @@
  * Exports records of one Business Central type T to an XML file, page by page.
  * RunDynamics365Internal builds OData parameters: the page size, the user filter and, for
  * modified-only exports, a lastModifiedDateTime filter. It then opens the output file and root
- * element and repeatedly lists a page from the subclass's API. Each page goes to ProcessRecords,
- * which serializes every record into the shared writer. The newest modification time seen is
- * tracked and saved back to ExportSettings only if the run was not cancelled, so the next
- * modified-only export starts from there.
+ * element and takes pages one at a time from GetPages, which lists them from the subclass's API.
+ * Each page goes to ProcessRecords, which serializes every record into the writer it is given and
+ * returns the newest modification time seen so far. That time is saved back to ExportSettings
+ * only if the run was not cancelled, so the next modified-only export starts from there.
  */
 using System;
 using System.Collections;
@@ -32,17 +32,6 @@
     public abstract class BaseExportTask<T> : BaseDynamics365BusinessCentralTask where T : BaseDynamics365Object, IHasModifiedDate, new()
     {
         private int _pageSize;
-        /// <summary>
-        /// Starts as the stored modified date in UTC and rises to the latest record modification
-        /// time seen in this run.
-        /// </summary>
-        private DateTime _workingModifiedDate;
-        /// <summary>
-        /// Both are created per run in RunDynamics365Internal and used by ProcessRecords, which has
-        /// no other access to the open writer.
-        /// </summary>
-        private XmlSerializer _xmlSerializer;
-        private XmlWriter _xmlWriter;
 
         [Category("Export Settings")]
         [DisplayName("Output File")]
@@ -97,13 +86,16 @@
 
         protected override QuaberiaObject RunDynamics365Internal(IProgress progress, ILog log, QuaberiaObject input)
         {
-            _workingModifiedDate = this.ExportSettings.DateTimeModified.ToUniversalTime();
+            // The stored date in UTC is both the lower bound of a modified-only export and the
+            // starting point for the newest modification time seen in this run.
+            var modifiedSince = this.ExportSettings.DateTimeModified.ToUniversalTime();
+            var latestModified = modifiedSince;
             var api = this.GetApi();
 
-            var parameters = this.GetRequestParameters();
+            var parameters = this.GetRequestParameters(modifiedSince);
             if (this.DebugLoggingEnabled)
                 log.Debug(parameters.ToString(), LogLevelEnum.Task);
-            _xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+            var xmlSerializer = new XmlSerializer(typeof(T));
             XmlWriterSettings settings = new XmlWriterSettings()
             {
                 CloseOutput = true,
@@ -112,30 +104,16 @@
             // Both usings dispose, and CloseOutput makes disposing the writer also close the
             // stream.
             using (Stream stream = OutputFile.OpenWrite("Output File", false, null, true))
-            using (XmlWriter xmlWriter = _xmlWriter = System.Xml.XmlWriter.Create(stream, settings))
+            using (XmlWriter xmlWriter = XmlWriter.Create(stream, settings))
             {
                 WriteStartList(xmlWriter, typeof(T));
 
-                ListResponse<T> result = null;
-                // Example with PageSize 1000: the first request has no skip, then Skip becomes
-                // 1000, 2000 and so on. A page of 400 records ends the loop, while a page of
-                // exactly 1000 leads to one more request that comes back empty.
-                int page = 0;
-                do
-                {
-                    // A cancel before the first request exits with result still null, skipping the
-                    // loop condition; the root element is still closed below.
-                    if (progress.Cancelled)
-                        break;
-                    log.Debug($"Downloading page {page + 1} of results", LogLevelEnum.Task);
-                    result = api.List(parameters);
-                    this.ProcessRecords(result.Values);
-                    page++;
-                    parameters.Skip = page * this.PageSize;
-                }
-                while (result.Values.Count() >= this.PageSize);
+                foreach (var records in this.GetPages(api, parameters, progress, log))
+                {
+                    latestModified = this.ProcessRecords(records, xmlSerializer, xmlWriter, latestModified);
+                }
                 // Closes the root element opened by WriteStartList, also after a cancel.
-                _xmlWriter.WriteEndElement();
+                xmlWriter.WriteEndElement();
             }
 
             if (!progress.Cancelled)
@@ -143,7 +121,7 @@
                 this.LastResult = ResultCode.Success;
                 // Saving only when not cancelled means a cancelled run leaves the stored date as
                 // it was, so the next modified-only run covers the same window again.
-                this.ExportSettings.DateTimeModified = _workingModifiedDate.ToLocalTime();
+                this.ExportSettings.DateTimeModified = latestModified.ToLocalTime();
             }
             else
             {
@@ -153,44 +131,77 @@
         }
 
         /// <summary>
-        /// Top is the page size; the user's filter is cast to a string from the QuaberiaObject.
-        /// </summary>
-        private ODataParameters GetRequestParameters()
+        /// Lists the matching records one page at a time. The next page is requested only when the
+        /// caller asks for it, after it has finished with the previous one.
+        /// </summary>
+        private IEnumerable<IEnumerable<T>> GetPages(IGettableApi<T> api, ODataParameters parameters, IProgress progress, ILog log)
+        {
+            // Example with PageSize 1000: the first request has no skip, then Skip becomes
+            // 1000, 2000 and so on. A page of 400 records ends the loop, while a page of
+            // exactly 1000 leads to one more request that comes back empty.
+            // A cancel before the first request yields no page at all.
+            for (int page = 0; !progress.Cancelled; page++)
+            {
+                if (page > 0)
+                {
+                    parameters.Skip = page * this.PageSize;
+                }
+                log.Debug($"Downloading page {page + 1} of results", LogLevelEnum.Task);
+                var result = api.List(parameters);
+                yield return result.Values;
+                if (result.Values.Count() < this.PageSize)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Top is the page size; the filter comes from GetFilter.
+        /// </summary>
+        private ODataParameters GetRequestParameters(DateTime modifiedSince)
         {
             var parameters = new ODataParameters()
             {
                 Top = this.PageSize,
-                Filter = (string)this.Filter
+                Filter = this.GetFilter(modifiedSince)
             };
-            if (this.ExportSettings.ExportType == Objects.ExportTypeEnum.Modified)
-            {
-                // The Filter field given by the user is then combined with the modified date filter
-                // using an AND operator.
-                var filter = $"lastModifiedDateTime gt {this.ExportSettings.DateTimeModified.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture)}";
-                if (!string.IsNullOrEmpty(parameters.Filter))
-                {
-                    // Example: a user filter of id eq 1 becomes "lastModifiedDateTime gt <UTC time
-                    // with milliseconds and Z> and (id eq 1)". The parentheses keep an "or" in the
-                    // user filter from binding to the date test.
-                    parameters.Filter = $"{filter} and ({parameters.Filter})";
-                }
-                else
-                {
-                    parameters.Filter = filter;
-                }
-            }
-            // Called after the filters are set, so subclass additions see the combined filter.
+            // Called after the filter is set, so subclass additions see the combined filter.
             this.AddParameters(parameters);
             return parameters;
         }
 
+        /// <summary>
+        /// The user's filter, cast to a string from the QuaberiaObject. Modified-only exports
+        /// combine it with the modified date filter using an AND operator.
+        /// </summary>
+        private string GetFilter(DateTime modifiedSince)
+        {
+            var userFilter = (string)this.Filter;
+            if (this.ExportSettings.ExportType != Objects.ExportTypeEnum.Modified)
+            {
+                return userFilter;
+            }
+            var modifiedFilter = $"lastModifiedDateTime gt {modifiedSince.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture)}";
+            // Example: a user filter of id eq 1 becomes "lastModifiedDateTime gt <UTC time
+            // with milliseconds and Z> and (id eq 1)". The parentheses keep an "or" in the
+            // user filter from binding to the date test.
+            return string.IsNullOrEmpty(userFilter)
+                ? modifiedFilter
+                : $"{modifiedFilter} and ({userFilter})";
+        }
+
         protected abstract IGettableApi<T> GetApi();
 
         protected virtual void AddParameters(ODataParameters parameters)
         {
         }
 
-        private void ProcessRecords(IEnumerable<T> records)
+        /// <summary>
+        /// Writes one page of records and returns the newest modification time seen so far, which
+        /// is latestModified itself if no record on the page is newer.
+        /// </summary>
+        private DateTime ProcessRecords(IEnumerable<T> records, XmlSerializer xmlSerializer, XmlWriter xmlWriter, DateTime latestModified)
         {
             // Counts the whole page, even if a cancel stops the loop partway; OutCount counts only
             // the records written.
@@ -210,14 +221,16 @@
                 {
                     record.ExternalId = Core.RunTime.Truth.GetExternalId(record, record.Id, Parent.Id);
                 }
-                // Records without a modification time leave the working date unchanged.
-                if (record.LastModifiedDateTime != null && record.LastModifiedDateTime > this._workingModifiedDate)
-                {
-                    this._workingModifiedDate = record.LastModifiedDateTime.Value;
-                }
-                this._xmlSerializer.Serialize(this._xmlWriter, record);
+                // The comparison is false for records without a modification time, so they leave
+                // the newest time unchanged.
+                if (record.LastModifiedDateTime > latestModified)
+                {
+                    latestModified = record.LastModifiedDateTime.Value;
+                }
+                xmlSerializer.Serialize(xmlWriter, record);
                 this.OutCount++;
             }
+            return latestModified;
         }
 
         protected virtual void ProcessRecord(T record)
